The default hair colour lookup answers 0 both when a hair has no default colour and when its shared default really is the packed value 0, as for hair 8. Character creation code therefore cannot tell "paint it this colour" from "leave it alone". Callers need a way to ask whether a class and hair have a default colour at all, while every colour returned today stays the same.

DefaultHairColor uses one value for two different answers. It returns 0 for an unknown class, for a negative hair index and for any hair from 20 up, and the comments call that the no-colour case. But the first entry of SharedHairColor is 0x0000, and the shared table is read at hair minus nSHARE, so hair 8 of a known class also gets 0, this time as its actual entry. The ushort result leaves no room to separate the two, and a caller that treats 0 as "none" would skip a colour the table does define.

I want a separate yes-or-no question, HasDefaultHairColor, taking the same class and hair arguments. Changing the return type to something nullable, or picking another marker value, would be more direct, but the login scene builder already calls DefaultHairColor and returns its result, so the signature and the numbers have to stay. Changing the 0x0000 entry is no answer either, since that would alter the colour a new character starts with. A query beside the existing accessor lets callers adopt the distinction when they need it.

The query should not become a second copy of the rules. If DefaultHairColor kept its own range checks, the two could drift apart and the query would then lie. So DefaultHairColor asks HasDefaultHairColor first and returns 0 when the answer is no; what follows, the shared lookup from nSHARE up, stays as it is. The upper limit is also a bare 20 today, explained only by a comment saying the shared table has 12 slots for indices 8 to 19. I would rather derive it as nSHARE plus the length of SharedHairColor, placed next to that table, so that adding a shared colour moves the limit with it. With the present 12 entries it still comes to 20.

Take class 0. Hair 8 gives 0 now, and hair 20 gives 0 now, with nothing to tell them apart. Afterwards both still give 0 from DefaultHairColor, but HasDefaultHairColor says true for hair 8 and false for hair 20. Hair 9 keeps returning 0x7c00 and is reported as having a colour. Hair -1, or class -1 with any hair, is reported as having none and still yields 0. The limit is computed when asked for, so it does not depend on the order in which the static tables are initialised.

A test should pin the edges: hair 8 and 19 true, hair 20 and -1 false, an unknown class false, and DefaultHairColor returning 0 wherever the query says false. It should also check that hair 8 still returns 0 while being reported as coloured, because that pair is the whole reason for the query. No existing caller has to change; whether the login scene should start using the distinction still has to be checked there.

@@ -130,17 +130,24 @@
         public static string FallbackHair(int sex) => sex == 0 ? "Hair_m_00" : "Hair_w_00";
 
         /// <summary>
+        /// Whether this class and hair have a default hair colour at all. Ask this instead of
+        /// comparing <see cref="DefaultHairColor"/> with 0, which is also a packed colour in the
+        /// shared table (hair 8).
+        /// </summary>
+        public static bool HasDefaultHairColor(int classIndex, int hair)
+        {
+            return Known(classIndex) && hair >= 0 && hair < ColoredHairCount;
+        }
+
+        /// <summary>
         /// The packed colour a new character's hair starts with. Indices from
-        /// <c>nSHARE</c> up use the shared colours, from 20 up there is none.
+        /// <c>nSHARE</c> up use the shared colours; the result is 0 where
+        /// <see cref="HasDefaultHairColor"/> is false.
         /// </summary>
         public static ushort DefaultHairColor(int classIndex, int hair)
         {
-            // Unknown classes and negative hair indices get 0, the same value as the no-colour
-            // case.
-            if (!Known(classIndex) || hair < 0) return 0;
-            // The shared table has 12 slots covering indices 8 to 19, so anything from 20 up has
-            // no entry.
-            if (hair >= 20) return 0;
+            // Unknown classes, negative hair indices and hairs past the shared table have no entry.
+            if (!HasDefaultHairColor(classIndex, hair)) return 0;
             // Indices 8–19 ignore the class and read the shared table offset by nSHARE, so hair 9
             // reads SharedHairColor[1] for every class.
             if (hair >= nSHARE) return SharedHairColor[hair - nSHARE];
@@ -208,7 +215,17 @@
         static readonly ushort[] MaleB        = { 0x77ff, 0x598b, 0x7ee6, 0x5f7f, 0x7e02, 0x7f52, 0x7bff, 0x7fff };
         static readonly ushort[] FemaleA      = { 0x4658, 0x7646, 0x7b0f, 0x5dc4, 0x7ee8, 0x6a6d, 0x6ecc, 0x7fff };
         static readonly ushort[] FemaleB      = { 0x7646, 0x4658, 0x7b0f, 0x5dc4, 0x7ee8, 0x6a6d, 0x6ecc, 0x7fff };
+        /// <summary>
+        /// Colours for hair indices from nSHARE up, the same for every class. The leading 0x0000
+        /// is a real entry, not a marker for a missing colour.
+        /// </summary>
         static readonly ushort[] SharedHairColor = { 0x0000, 0x7c00, 0x7c1f, 0x03e0, 0x03ff, 0x001f, 0x7fe0, 0x7de0, 0x3c1f, 0x31fa, 0x7ef3, 0x515f };
+
+        /// <summary>
+        /// Exclusive upper bound of the hair indices that have a default colour: the per-class
+        /// entries followed by the shared ones.
+        /// </summary>
+        static int ColoredHairCount => nSHARE + SharedHairColor.Length;
 
         /// <summary>
         /// One row per class, referencing the four arrays above rather than copies, so several
